Reading newer XML into a profile entry that already holds QoS parameters leaves the old parameters in place when the XML no longer carries any, and nothing tells the caller whether the entry changed. Callers should be able to bring an existing entry fully up to date from XML, dropped QoS parameters included, and learn whether anything differed. Existing reads must behave as they do today.

DeserializeProperties only touches qosParameters when the element text is not empty. There is no else branch, so on an entry that already holds parameters, XML without them leaves the previous object in the field. For a newly built entry that is harmless, because the field starts out null. For an entry that is kept and read into again it mixes old and new state, and the next SerializeProperties call writes the stale parameters back out, since it only checks that the field is not null.

The obvious cure is to null the field inside DeserializeProperties, but the comment in SerializeProperties describes the present behaviour as a known rule, and some caller probably overlays partial XML on purpose. I would rather leave that method alone and offer a separate one, RefreshProperties, for callers who want the entry to mirror the XML. It reads into a new UserProfileEntry first, compares, and copies the four fields over only if something differs. Reading into a separate object also means that if parsing throws, the existing entry is still whole, which clearing the field up front would not give.

To report a change I need the same field comparison that Equals makes, but not the base.Equals check in front of it, because what that check looks at on two separate objects still has to be confirmed. So I split the comparisons into a private HasSameFields, which Equals returns after its existing checks. The results of Equals stay the same: the same tests run in the same order. The comparison of parameters goes through the != of QOSParameters; that it compares by value is probable, but worth checking, because otherwise a refresh with identical parameters would always report a change.

Take an entry with id 7, name "Gold" and a set of parameters, and XML that matches it except that qosParameters is absent. Today DeserializeProperties leaves the old parameters in the field and returns nothing. With RefreshProperties the fresh entry has null there, the comparison fails, the field becomes null and the result is true. Running it again with the same XML finds both sides null, assigns nothing and returns false. When nothing differs the entry also keeps its existing parameters object, so code holding a reference to it is not disturbed. An element that is present but empty counts as absent, just as it does in the existing read.

The comment in SerializeProperties has to say which read keeps the field and which clears it. Tests should pin down that a refresh clears dropped parameters and returns true, that a repeat returns false, that a changed name alone returns true, and that XML with new parameters replaces the old ones. One more should hold DeserializeProperties to its present behaviour of keeping the field when the element is missing.

@@ -43,7 +43,14 @@
             else if (!base.Equals(obj))
                 return false;
 
-            UserProfileEntry rhs = (UserProfileEntry)obj;
+            return HasSameFields((UserProfileEntry)obj);
+        }
+
+        /// <summary>
+        /// Compares the four fields only, without asking base.Equals. rhs must not be null.
+        /// </summary>
+        private bool HasSameFields(UserProfileEntry rhs)
+        {
 
             if (id != rhs.id)
                 return false;
@@ -72,8 +79,8 @@
             xmlWriter.WriteElementString("id", Convert.ToString(id));
             xmlWriter.WriteElementString("name", name);
             WriteBoolElement(xmlWriter, "applyQoS", applyQoS);
-            // A null qosParameters writes no element. On read, empty element text leaves the field
-            // as it was.
+            // A null qosParameters writes no element. On empty element text, DeserializeProperties
+            // leaves the field as it was, while RefreshProperties clears it.
             if (qosParameters != (QOSParameters)null)
             {
                 xmlWriter.WriteStartElement(null, "qosParameters", null);
@@ -94,5 +101,24 @@
                 qosParameters.DeserializeProperties(qosParameters_element);
             }
         }
+
+        /// <summary>
+        /// Makes this entry match sXML and returns true if any field differed. Unlike
+        /// DeserializeProperties, a missing or empty qosParameters element clears the field. The
+        /// XML is read in full before this entry is touched.
+        /// </summary>
+        public bool RefreshProperties(string sXML)
+        {
+            UserProfileEntry latest = new UserProfileEntry();
+            latest.DeserializeProperties(sXML);
+            if (HasSameFields(latest))
+                return false;
+
+            id = latest.id;
+            name = latest.name;
+            applyQoS = latest.applyQoS;
+            qosParameters = latest.qosParameters;
+            return true;
+        }
     }
 }
